When the evil panel appears, whether on scene load or when it is re-enabled, the bar always eases up from wherever its internal value was left, which is zero the first time. It also plays the "evil gained" effect, even though the player gained nothing. A game loaded halfway through shows the bar crawling up from empty with a celebration on top. There should be an opt-in setting that makes the panel show the current evil power at once when it becomes enabled, with no effect. Code that makes a sudden jump, such as loading a save, should be able to ask for the same immediate update.

Today, Update reads the target fraction from GameManager.instance.GetEvilPowerAsPercentOfMax() each frame. It moves currentDisplayValue toward that target by rateOfChangePerSecond times Time.deltaTime, clamps so it cannot pass the target, and writes the result into the slider. On the first frame of a change, when displayWasChangingLastFrame is false, it plays FXEvilGained or FXEvilLost at the fill's right edge. currentDisplayValue is initialised to 0 and only ever moves through that easing path.

That is the cause of the problem. The display has no notion of "this is the first time I am showing anything". Take evil power at 0.6 when the scene starts, with the default rate of 0.3. The first Update sees 0 against 0.6 and sets the modifier to +1. It plays the gain effect and then spends two seconds filling the bar. Disabling and re-enabling the panel has a similar effect. The value kept from before is stale, so whatever happened meanwhile is replayed as a gain or loss animation with its effect. Also, until the first change happens, the slider keeps whatever value it had in the editor, because Update only writes progressBarOfEvil.value inside the changing branch.

I want a public bool, snapOnEnable, defaulting to false so existing scenes behave exactly as before. When it is set, the next Update after the panel is enabled jumps straight to the reported fraction and plays no effect. I also want a public method, SnapToEvilPower, that does that jump immediately. Code that knows it has just caused a discontinuity, such as loading a save or a debug set, can then avoid the animation. The scene builder sets up the panel through a lambda on With<PanelOfEvil>, so it can turn the flag on there if wanted.

The obvious alternative is to set currentDisplayValue in Start or Awake. I reject it for two reasons. Start runs once, so it does nothing for re-enabling, which is half the problem. Awake and Start may also run before GameManager has assigned its instance, depending on script order, and Update already relies on that instance without checking it. So OnEnable only records the request in a private snapPending flag, and the work happens at the top of Update, after the existing null check on progressBarOfEvil. By that point the manager is probably set up, since Update already relies on it.

The snap itself lives in SnapToEvilPower. It reads the target from the manager, assigns it to currentDisplayValue and to progressBarOfEvil.value, sets displayWasChangingLastFrame to false and clears snapPending. The Update path just calls it and returns for that frame. Clearing snapPending inside the method matters. If code calls the method directly on the same frame the panel is enabled, the later Update does not snap a second time, and that second snap would be harmless but wasted. The method keeps the same null guard on progressBarOfEvil as Update, so calling it on a panel with no slider assigned does nothing, just as Update does nothing.

Resetting displayWasChangingLastFrame to false on snap is deliberate. After a snap the display is at rest. The next real change should count as a fresh change and play its effect. If the flag were still true because the panel was disabled mid-animation, the first real change after re-enabling would lose its effect.

Here are two examples with the new lines. First, snapOnEnable is true and evil is 0.6 on load. OnEnable sets snapPending. The first Update calls SnapToEvilPower, so the slider reads 0.6 at once and no effect plays. On the next frame current equals desired, so the else branch keeps displayWasChangingLastFrame false. Second, evil later drops to 0.45. The next Update finds 0.6 above 0.45, sets the modifier to -1, plays FXEvilLost once and eases down over half a second at 0.3 per second. That is exactly the current behaviour for genuine changes. With snapOnEnable false, the first example behaves as it does now: a two-second fill from 0 and a gain effect.

One edge case is a target that changes on the very frame of the snap. The snap reads the target once, and any change after that is picked up on the following Update as an ordinary eased change with its effect. That is correct, because it is a real change. Another edge case is the panel being enabled and disabled before any Update runs. snapPending stays set and is consumed on the next Update after re-enabling. OnEnable sets it again anyway, so nothing is lost. If snapOnEnable is false, OnEnable writes false into snapPending. That could cancel a pending snap requested only by the flag, but with the flag off there is never such a request, so nothing is dropped.

Nothing else in the class needs to change. The clamping, the effect selection and GetFXPosition are untouched, and the help-tip handlers are unrelated. The header comment describes what the class does, so it needs a sentence about the new option and the method. Otherwise it would be incomplete about when the slider moves without easing. The new field gets a summary comment in the same style as rateOfChangePerSecond.

A test should pin down several things. With the flag on, the first Update after enabling leaves progressBarOfEvil.value equal to the manager's fraction and calls neither effect. With the flag off, the first Update still moves by only rateOfChangePerSecond times deltaTime and plays the gain effect. After a direct call to SnapToEvilPower followed by a change in the target, the effect plays on the first changing frame. Disabling mid-ease and re-enabling with the flag on should also land exactly on the current value.

I keep the default false rather than true. Flipping it would change what every existing panel does on its first frame, and the request is for an opt-in setting, not a new default.

@@ -1,7 +1,9 @@
 /*
  * Eases a slider toward the evil power fraction reported by GameManager, at rateOfChangePerSecond
  * in either direction. On the first frame of each change it plays a gain or loss effect at the
- * right edge of the slider's fill. The touch handlers show or hide a help tip.
+ * right edge of the slider's fill. When snapOnEnable is set, the first Update after the panel is
+ * enabled jumps straight to the reported fraction with no effect; SnapToEvilPower does the same
+ * on demand. The touch handlers show or hide a help tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +20,33 @@
 	/// Slider units per second; at 0.3, closing a gap of 0.6 takes 2 seconds.
 	/// </summary>
 	public float rateOfChangePerSecond = 0.3f;
+
+	/// <summary>
+	/// When true, the first Update after the panel is enabled sets the slider straight to the
+	/// current evil power instead of easing from the last shown value, and plays no effect.
+	/// </summary>
+	public bool snapOnEnable = false;
+
 	private float currentDisplayValue = 0;
 	private bool displayWasChangingLastFrame = false;
+	private bool snapPending = false;
+
+	private void OnEnable()
+	{
+		// Deferred to Update, since GameManager may not have set its instance yet when this runs.
+		snapPending = snapOnEnable;
+	}
 
 	private void Update()
 	{
 		if (null == progressBarOfEvil)
 			return;
+
+		if (snapPending)
+		{
+			SnapToEvilPower();
+			return;
+		}
 
 		float lastDisplayValue = currentDisplayValue;	
 		float desiredDisplayValue = GameManager.instance.GetEvilPowerAsPercentOfMax();
@@ -67,6 +89,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the current evil power at once, with no easing and no gain or loss effect.
+	/// Call this after loading or any jump that should not read as a gain or loss.
+	/// </summary>
+	public void SnapToEvilPower()
+	{
+		if (null == progressBarOfEvil)
+			return;
+
+		currentDisplayValue = GameManager.instance.GetEvilPowerAsPercentOfMax();
+		progressBarOfEvil.value = currentDisplayValue;
+		displayWasChangingLastFrame = false;
+		snapPending = false;
+	}
+
 	public void OnTouchStart_Help()
 	{
 		if (null != rectHelpTip)
